A lobby message box should give its caller exactly one outcome, but today it can give several. Pressing CANCEL on the update notice just before time runs out can still be followed by the countdown finishing, so the user who cancelled gets the restart anyway. A slow countdown-finished handler can be called again, and No can be raised repeatedly.

Make the first answer final, whether it is a button, a key or the countdown, and stop the countdown at that moment. If a handler for OK or the finished countdown fails, the box should still close and the error still surface. Normal timing, texts and event order stay.

The box has four ways to end with a result: Yes, No, OK (which the update notice labels CANCEL) and the countdown reaching its end. Each keeps its own idea of whether it has already happened. Yes has isYesClicked, OK has isOKClicked, No openly has no guard at all, and the countdown has only a local counter. Nothing ties them together, so one outcome does not rule out another.

The countdown is where this hurts most. It is a System.Threading.Timer, so its callback runs on a pool thread and crosses to the UI thread with Dispatcher.Invoke. The decision to finish is made on the pool thread, by testing interval, before the UI thread is reached. Whatever happens on the UI thread between that test and the invoked delegate is not looked at again.

Take a user who presses CANCEL 9.8 seconds in, with an OKClick handler that keeps the UI thread busy for half a second. The tick at 9 seconds has shown 1 and brought interval to 0, so the tick at 10 seconds takes the else branch and waits in Dispatcher.Invoke. The handler returns at about 10.3 seconds and the box closes. Disposing the timer does not recall a callback that is already waiting, so the delegate then runs and raises CountDownFinish on a box that has been cancelled.

A second example needs no click at all. Suppose the CountDownFinish handler takes 2.5 seconds on the UI thread. The timer keeps ticking every 1000 ms, so the ticks at 11 and 12 seconds also find interval at 0 and queue behind the first. When the handler returns and the box closes, those two still run, and the handler is called three times in all. For something that restarts an application, that is the wrong event to repeat.

I could patch the callback by checking IsClosed inside the invoked delegate. That covers the two cases above, but not a handler that pumps messages while the box is still open, for example by showing a dialog. There the finish delegate would run in the middle of the OKClick handler, before the box has closed. What has to be recorded is that an answer was given, not that the window has gone.

So I want one flag for the whole box, isAnswered, and one method that claims it. TryAnswer returns false if an answer has already been taken; otherwise it sets the flag, stops the countdown and returns true. Yes, both No handlers, OK and the end of the countdown all go through it before raising anything. The two per-button flags then have no purpose and go away.

I also want the countdown on a DispatcherTimer. Its Tick is raised on the UI thread, so the counter is touched by one thread only and a tick cannot overlap a button handler on another thread. Stopping it also drops a tick that is already queued, which is exactly what the threading timer cannot promise. The class already lives on the Dispatcher, so this needs only a different using directive, and no other use of the old timer type should remain.

The two timers start differently, and that matters for the visible timing. The present one has a due time of 0 and shows 10 straight away, while a DispatcherTimer waits a full interval before its first Tick. I therefore write the first text directly from ShowCountdown and decrement at the start of each tick. Ticks at 1 to 9 seconds show 9 down to 1, and the one at 10 seconds finishes, so the user sees the same sequence.

One difference appears when the UI thread is blocked. Today the ticks pile up on pool threads and are delivered in a burst, so numbers flash past. A DispatcherTimer does not pile up ticks, so a stall of a few seconds makes the countdown last longer instead. For a notice that gives the user time to cancel, erring towards more time seems right to me, and it is simpler than tracking a deadline.

Event order has to hold. Yes closes first and raises YesClick afterwards, so CloseWindow handlers run before it; I keep that and only move the claim ahead of the close. No still raises NoClick inside its try block, so a failing handler there is logged as before. AlroToLoginWindow attaches both OKClick and CountDownFinish to its box, so it is a natural beneficiary: it gets one or the other, never both.

Making the first answer final creates a new risk that I have to cover. If an OKClick handler throws, the answer is spent and the countdown has stopped, so a topmost update notice could sit there with a dead button. Today the running countdown would eventually remove it. I therefore close the box when that handler throws and rethrow with the original stack. The end of the countdown gets the same protection through a finally block. Neither swallows the exception.

OnClosed needs to stop the countdown as well, because a box can be closed by its owner or by the system without any answer. Both it and TryAnswer use the same StopCountdown method, which clears the field, so calling it twice is harmless: after a CANCEL the second call finds null and does nothing. The comment in the update constructor that credits OnClosed with ending the timer also has to change, since the click itself now does it.

The public surface does not move. The constructors, the events, IsKeepShowing and IsClosed keep their names and types, and both btnNo_Click overloads stay because the XAML is probably wired to them. A caller notices only the absence of extra events and the box closing after a failed OK handler. Anything that relied on NoClick arriving twice would be affected, but I can think of no sensible reason to want that.

Tests should run on an STA thread with a live dispatcher. The key one presses CANCEL just before 10 seconds with a slow OKClick handler, lets the dispatcher run past the deadline, and asserts that CountDownFinish is never raised. Another uses a CountDownFinish handler slower than a second and expects a single call. I would also pin the displayed numbers from 10 to 1, No raised once when its handler pumps messages, YesClick still following CloseWindow, and a throwing OKClick leaving the box closed with the exception still reaching the caller.

@@ -15,7 +15,7 @@
 using System.Windows.Interop;
 using Belrevel.Common.Native.Windows;
 using Belrevel.Lobby.Model;
-using System.Threading;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using Belrevel.Lobby.ViewModel;
 using Microsoft.Win32;
@@ -54,7 +54,15 @@
         /// Set only in update mode; it makes OnClosed call DismissPopup on a LobbyMainWindow owner.
         /// </summary>
         public bool IsKeepShowing;
-        private Timer countdownTimer;
+        private DispatcherTimer countdownTimer;
+        /// <summary>
+        /// Number shown by the update notice; touched on the UI thread only.
+        /// </summary>
+        private int secondsLeft;
+        /// <summary>
+        /// Set by the first answer, be it a button, a key or the end of the countdown.
+        /// </summary>
+        private bool isAnswered;
 
         public LobbyMessageBox()
         {
@@ -211,7 +219,7 @@
             if (isUpdate)
             {
                 // The update box stays on top and relabels OK as CANCEL, so clicking it closes the
-                // box through btnOK_Click and OnClosed disposes the timer.
+                // box through btnOK_Click, which stops the countdown before raising OKClick.
                 this.Topmost = true;
                 IsKeepShowing = true;
                 btnOK.Content = "CANCEL";
@@ -223,40 +231,71 @@
         public event RoutedEventHandler CountDownFinish;
         void ShowCountdown()
         {
-            // Counter shared with the timer callback: ticks at 0 to 9 s show 10 down to 1, and the
-            // tick at 10 s raises CountDownFinish and closes the box.
-            int interval = 10;
+            // 10 is shown at once; ticks at 1 to 9 s show 9 down to 1, and the tick at 10 s
+            // finishes the countdown.
+            StopCountdown();
+            secondsLeft = 10;
+            ShowSecondsLeft();
+
+            // Ticks run on the UI thread, so they never overlap a button handler on another thread,
+            // and stopping the timer also drops a tick that is already queued.
+            countdownTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            tbMessage.Text = string.Format(UpdateMessage, secondsLeft);
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+            }
+            else if (TryAnswer())
+            {
+                // The box closes even when a CountDownFinish handler throws.
+                try
+                {
+                    if (CountDownFinish != null)
+                    {
+                        CountDownFinish.Invoke(this, new RoutedEventArgs());
+                    }
+                }
+                finally
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        private void StopCountdown()
+        {
             if (countdownTimer != null)
             {
-                countdownTimer.Dispose();
+                countdownTimer.Stop();
+                countdownTimer.Tick -= CountdownTimer_Tick;
                 countdownTimer = null;
             }
-
-            // A due time of 0 fires the first tick immediately, then once every 1000 ms; text
-            // updates and the close run on the UI thread via the Dispatcher.
-            countdownTimer = new Timer((o) =>
-            {
-                if (interval > 0)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        tbMessage.Text = string.Format(UpdateMessage, interval);
-                    });
-                    interval--;
-                }
-                else
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        if(CountDownFinish != null)
-                        {
-                            CountDownFinish.Invoke(this, new RoutedEventArgs());
-                        }
-                        this.Close();
-                    });
-                    
-                }
-            }, null, 0, 1000);
+        }
+
+        /// <summary>
+        /// Claims the single answer of this box and stops the countdown; false when an answer has
+        /// already been given, in which case the caller must raise nothing.
+        /// </summary>
+        private bool TryAnswer()
+        {
+            if (isAnswered)
+                return false;
+
+            isAnswered = true;
+            StopCountdown();
+            return true;
         }
         public event RoutedEventHandler CloseWindow;
         /// <summary>
@@ -269,22 +308,14 @@
 
 
         }
-        private bool isYesClicked;
 
         private void btnYes_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The flag makes repeated Yes clicks or Enter presses after the first do nothing.
-            if (!isYesClicked)
-            {
-                // Close runs OnClosed before the flag is set, so CloseWindow handlers fire before
-                // YesClick.
+            // Yes clicks or Enter presses after the first answer do nothing.
+            if (TryAnswer())
+            {
+                // Close runs OnClosed first, so CloseWindow handlers fire before YesClick.
                 Close();
-                isYesClicked = true;
-
-                if (countdownTimer != null)
-                {
-                    countdownTimer.Dispose();
-                }
 
                 // When a YesClick handler is attached, activating the owner and dismissing the
                 // popup are left to it.
@@ -317,8 +348,11 @@
 
         private void btnNo_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // No has no repeat guard; unlike Yes and OK, it raises NoClick and still activates and
-            // dismisses the owner, and any exception, including from NoClick handlers, is logged.
+            if (!TryAnswer())
+                return;
+
+            // Unlike Yes and OK, No raises NoClick and still activates and dismisses the owner, and
+            // any exception, including from NoClick handlers, is logged.
             try
             {
                 if (NoClick != null)
@@ -343,17 +377,25 @@
             // Closing comes last here, so CloseWindow fires after NoClick.
             Close();
         }
-        private bool isOKClicked;
         private bool isConfirm;
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!isOKClicked)
-            {
-                // Set before raising OKClick, so a second click while a handler runs is ignored.
-                isOKClicked = true;
+            // Claimed before raising OKClick, so neither a second click nor the countdown can add
+            // another outcome while a handler runs.
+            if (TryAnswer())
+            {
                 if (OKClick != null)
                 {
-                    OKClick.Invoke(sender, e);
+                    try
+                    {
+                        OKClick.Invoke(sender, e);
+                    }
+                    catch
+                    {
+                        // The answer is spent and the countdown stopped, so the box must go now.
+                        Close();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -386,8 +428,7 @@
             // base.OnClosed is not called here, so Closed handlers attached to this window are not
             // raised by it.
             IsClosed = true;
-            if (countdownTimer != null)
-                countdownTimer.Dispose();
+            StopCountdown();
             SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
             App.OnActive -= App_OnActive;
             App.OnDeActive -= App_OnDeActive;
@@ -433,6 +474,9 @@
         /// </summary>
         private void btnNo_Click(object sender, MouseButtonEventArgs e)
         {
+            if (!TryAnswer())
+                return;
+
             try
             {
                 if (NoClick != null)
